The ribbon button base spells out the name of each of its six settings three times: when the property changes, when the button is saved and when it is loaded. The conversion of colours to and from their stored string is also written out separately for the background and the border. A slip in any one of these copies compiles cleanly and only shows up as a lost setting or a wrong change notification. Each setting name and each direction of the colour conversion should be stated once. Saved data, load order, property names and behaviour must stay exactly as they are.

The class has six settings: Image, AutoSize, IsSelected, ShowDropDownArrow, BackgroundColor and BorderColor. Each name appears as a string literal in three roles. The property setter passes it to ChangeProperty, SaveCore uses it as the key for the stored value, and LoadCore uses it as the key to read that value back. That makes eighteen literals for six facts, and nothing ties the three copies of any one name together.

The weakness is that the compiler cannot help. If somebody mistypes the key in SaveCore, the file still builds, and the value is stored under a name that LoadCore never asks for. If somebody mistypes the name in a setter, ChangeProperty receives the name of a property that does not exist. In both cases the fault sits in a string, far from the place where its effect would be noticed. The literals agree today, so this is a repair of structure and not of a live defect.

The colours carry a second repetition. SaveCore wraps both mBackgroundColor and mBorderColor in ColorHelper.ToXmlString before handing them to WriteData, and LoadCore wraps two ReadString calls in ColorHelper.FromXmlString. The rule that a colour is stored in that string form is therefore written twice in each direction. The two halves have to stay matched, and they are easier to keep matched when each exists once and they sit side by side.

I want one private constant per setting, used in all three roles. A mistyped constant name fails to compile, which turns the silent fault into a build error. The values are the same strings as the present literals, and a const string is substituted at compile time, so ChangeProperty, WriteData, ReadBoolean, ReadString and the ImageHelper methods all receive exactly the arguments they receive now.

The nameof operator is the obvious alternative, but I prefer not to use it here. It would bind the stored key to the C# identifier, so renaming a property with an editor tool would quietly change the key in newly saved diagrams and leave older ones unmatched. With a constant, renaming the property leaves the key alone until someone deliberately alters the value. A short comment above the constants says that saved diagrams hold these values, because that is the one thing a later reader must know before touching them.

I also consider separate constants for the notification name and the storage key. That would allow the two to diverge one day, but they are identical for every setting at present, and twelve constants would bring back the repetition I am trying to remove. If a property ever needs a different key, splitting that single constant is a small job at that point.

For the colours I add two small private static methods, WriteColor and ReadColor, each taking the context and a name. They need no instance state, so static is the honest form. WriteColor passes the ToXmlString result to WriteData, and ReadColor passes the ReadString result to FromXmlString. I do not go further and build a table of settings to loop over: the image goes through ImageHelper, the flags through ReadBoolean and the colours through strings, so a table would need a pair of delegates per row and would be harder to follow than six plain statements.

Take a button whose IsSelected is true. Under the present lines SaveCore calls WriteData with "IsSelected" and true, and LoadCore calls ReadBoolean with "IsSelected" and assigns the result to the property. Under the new lines the constant has the value "IsSelected", so both calls carry the same arguments and the setter still hands ChangeProperty the text "IsSelected" along with the same field and value.

Now take a border of opaque red, the colour with alpha 255, red 255, green 0 and blue 0. At present its ToXmlString result is written under "BorderColor", and on load the string found under "BorderColor" goes through FromXmlString to the BorderColor property. With WriteColor and ReadColor the same conversions run on the same colour and the same key; there is just one more method call on the way. A diagram saved before the change therefore offers the same six keys that the new loading code asks for, and the reverse holds too.

Order deserves care, since a context may well read sequentially. I keep the saving sequence as it is: AutoSize, Image, IsSelected, ShowDropDownArrow, BackgroundColor, BorderColor, all after the base element's own settings. Loading keeps the same sequence. The loaded values also go on being assigned through the properties and not the fields, as the comment in LoadCore explains, so each still passes through ChangeProperty.

The large and small ribbon buttons, DiagramLargeRibbonButton and DiagramSmallRibbonButton, derive from this class. Everything I add is private, so they gain no new members to work with and lose none, and the signatures of SaveCore and LoadCore do not move. The exception behaviour for a missing or malformed value also stays where it is, in the context and helper calls, because I add no checks of my own. Beyond that, only the count in the methods region heading has to change, from two to four.

A test should pin the contract that the constants now carry. Saving a button with distinct values and checking the keys and their order against literal strings would catch an accidental change to a constant, which a plain round trip would miss because both sides would shift together. A round trip with different background and border colours, one of them partly transparent, would catch the two being swapped. Setting each property and checking the reported name would cover the third role, provided the base element raises a notification that a test can observe, which still has to be checked.

@@ -12,6 +12,19 @@
 {
 	public abstract class DiagramRibbonButton : DiagramUIElement, ICanEnableItem, IImageItem, IAutoSizeItem, ISelectableItem, IBorderColorItem, IBackgroundColorItem
 	{
+		#region Constants (6)
+
+		// Each name is both the property name passed to ChangeProperty and the key under which the
+		// setting is stored. Saved diagrams hold these values, so they must not change.
+		private const string ImagePropertyName = "Image";
+		private const string AutoSizePropertyName = "AutoSize";
+		private const string IsSelectedPropertyName = "IsSelected";
+		private const string ShowDropDownArrowPropertyName = "ShowDropDownArrow";
+		private const string BackgroundColorPropertyName = "BackgroundColor";
+		private const string BorderColorPropertyName = "BorderColor";
+
+		#endregion Constants
+
 		#region Fields (6)
 
 		private ImageSource mImage;
@@ -58,7 +71,7 @@
 			}
 			set
 			{
-				ChangeProperty<ImageSource>("Image", ref mImage, value);
+				ChangeProperty<ImageSource>(ImagePropertyName, ref mImage, value);
 			}
 		}
 
@@ -71,7 +84,7 @@
 			}
 			set
 			{
-				ChangeProperty<bool>("AutoSize", ref mAutoSize, value);
+				ChangeProperty<bool>(AutoSizePropertyName, ref mAutoSize, value);
 			}
 		}
 
@@ -84,7 +97,7 @@
 			}
 			set
 			{
-				ChangeProperty<bool>("IsSelected", ref mIsSelected, value);
+				ChangeProperty<bool>(IsSelectedPropertyName, ref mIsSelected, value);
 			}
 		}
 
@@ -97,7 +110,7 @@
 			}
 			set
 			{
-				ChangeProperty<bool>("ShowDropDownArrow", ref mShowDropDownArrow, value);
+				ChangeProperty<bool>(ShowDropDownArrowPropertyName, ref mShowDropDownArrow, value);
 			}
 		}
 
@@ -110,7 +123,7 @@
 			}
 			set
 			{
-				ChangeProperty<Color>("BackgroundColor", ref mBackgroundColor, value);
+				ChangeProperty<Color>(BackgroundColorPropertyName, ref mBackgroundColor, value);
 			}
 		}
 
@@ -123,7 +136,7 @@
 			}
 			set
 			{
-				ChangeProperty<Color>("BorderColor", ref mBorderColor, value);
+				ChangeProperty<Color>(BorderColorPropertyName, ref mBorderColor, value);
 			}
 		}
 
@@ -137,7 +150,7 @@
 			get { return 0; }
 		}
 
-		#region Methods (2)
+		#region Methods (4)
 
 		// Internal Methods (2) 
 
@@ -147,12 +160,12 @@
 			// strings through ColorHelper.
 			base.SaveCore(context);
 
-			context.WriteData("AutoSize", mAutoSize);
-			ImageHelper.WriteImage(context, mImage, "Image");
-			context.WriteData("IsSelected", mIsSelected);
-			context.WriteData("ShowDropDownArrow", mShowDropDownArrow);
-			context.WriteData("BackgroundColor", ColorHelper.ToXmlString(mBackgroundColor));
-			context.WriteData("BorderColor", ColorHelper.ToXmlString(mBorderColor));
+			context.WriteData(AutoSizePropertyName, mAutoSize);
+			ImageHelper.WriteImage(context, mImage, ImagePropertyName);
+			context.WriteData(IsSelectedPropertyName, mIsSelected);
+			context.WriteData(ShowDropDownArrowPropertyName, mShowDropDownArrow);
+			WriteColor(context, BackgroundColorPropertyName, mBackgroundColor);
+			WriteColor(context, BorderColorPropertyName, mBorderColor);
 		}
 	
 		internal override void LoadCore(IDnaDeserializationContext context)
@@ -161,12 +174,30 @@
 
 			// Assigned through the properties rather than the fields, so each loaded value passes
 			// through ChangeProperty.
-			AutoSize = context.ReadBoolean("AutoSize");
-			Image = ImageHelper.ReadImage(context, "Image");
-			IsSelected = context.ReadBoolean("IsSelected");
-			ShowDropDownArrow = context.ReadBoolean("ShowDropDownArrow");
-			BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
-			BorderColor = ColorHelper.FromXmlString(context.ReadString("BorderColor"));
+			AutoSize = context.ReadBoolean(AutoSizePropertyName);
+			Image = ImageHelper.ReadImage(context, ImagePropertyName);
+			IsSelected = context.ReadBoolean(IsSelectedPropertyName);
+			ShowDropDownArrow = context.ReadBoolean(ShowDropDownArrowPropertyName);
+			BackgroundColor = ReadColor(context, BackgroundColorPropertyName);
+			BorderColor = ReadColor(context, BorderColorPropertyName);
+		}
+
+		// Private Methods (2)
+
+		/// <summary>
+		/// Stores a colour under the given name, in the string form that ReadColor expects.
+		/// </summary>
+		private static void WriteColor(IDnaSerializationContext context, string name, Color color)
+		{
+			context.WriteData(name, ColorHelper.ToXmlString(color));
+		}
+
+		/// <summary>
+		/// Reads back a colour that WriteColor stored under the given name.
+		/// </summary>
+		private static Color ReadColor(IDnaDeserializationContext context, string name)
+		{
+			return ColorHelper.FromXmlString(context.ReadString(name));
 		}
 
 		#endregion Methods
